When posting a new profile photo fails, the player sees an error popup and the photo is gone. Its bytes were released as the upload started, so another upload request silently does nothing and the picture has to be taken again. We want a failed photo to survive. The error popup should ask whether to send it again, and confirming should do so. If the player declines, a later upload request should send that same photo. Taking a newer photo, or unsubscribing the controller, must discard the failed one, so an old picture never replaces a newer one.

The photo path is short. LoadPhoto puts a WWW in the www field, and OnUploadPhoto hands its bytes to the UploadPhoto coroutine, disposes the WWW and sets the field to null. That clearing is deliberate, since the comment says it stops the same photo being uploaded twice. It also happens before anyone knows whether the upload works.

If the post comes back with an error, UploadPhoto shows one popup and ends. The byte array lives only as a coroutine parameter, so nothing refers to it once the coroutine finishes. The next upload request finds www null and falls straight through the if, without a message. The only way forward is to take or pick the picture again, which is a poor answer to a brief network problem on a phone.

Take a concrete case. The player loads a photo, an upload request arrives with the string "g1", and the post fails with the error "timeout". Today the popup reads "UploadPhoto:timeout", www is already null, and a second request carrying "g2" does nothing at all. With the new lines the popup reads the same text followed by a second line, "Send the photo again?". Confirming posts the same bytes with "g1". Ignoring the popup and sending a request with "g2" posts the same bytes with "g2".

The obvious small alternative is to keep www alive until the upload succeeds. I don't want that, because www would then mean two things, a freshly loaded photo and one that is already being sent. A second request during the upload would post the picture twice, which is exactly what the present clearing prevents. So www keeps its lifetime, and a separate field, failedUpload, holds a photo only between a failure and the next attempt.

I also considered an automatic retry loop inside the coroutine. It would need a count and a delay that nothing in this code suggests, and it would resend image data over a mobile connection without asking. The player is already looking at an error box, so turning that box into a question is cheaper and clearer. The Confirm style with an OnOk callback is already how this class asks about opening a profile while busy, so I use the same mechanism.

The data that belongs together is the request string, the bytes and some mark of which photo they came from. I put these in a small private nested class, PhotoUpload, with readonly fields. Passing one object through the coroutine, the failure handler and the retry avoids three loose fields that could drift apart. It also gives each attempt an identity that a popup callback can compare against.

The harder question is ordering. Uploads run as coroutines, so a player can take photo B while photo A is still being sent. If A then fails, offering to resend it would be wrong, because A could land after B and replace it. A counter, photoSerial, goes up each time a photo starts loading, and every upload remembers the value it started with. The failure handler offers a retry only when the two still match; otherwise it shows the plain message exactly as it does today.

For example, A loads and the counter becomes 1, so A's upload carries 1. B starts loading and the counter becomes 2. A's failure now compares 1 with 2, nothing is kept, and the player sees only "UploadPhoto:timeout". B goes out on its own request as usual.

The failed photo has to be dropped when the next load starts, not when it succeeds. If the load of B fails, www is cleared so that a following upload request finds nothing to send, and the existing comment promises this. Were A still held at that point, the request would quietly send A although the player has just chosen something else. Dropping at the start of LoadPhoto keeps that promise true.

Popups can also go stale. The box for A may still be open when an upload request has already resent the photo, or when a newer one has been taken. The OnOk callback therefore captures its own PhotoUpload, and RetryUpload goes ahead only if failedUpload is still that same object. A late confirmation does nothing, and two confirmations cannot start two uploads, because StartUpload clears the field before the coroutine begins.

While a resend is running, failedUpload is null and www is null, so a further request does nothing, just as it does today during an upload. If the resend fails as well, the same handler keeps the photo and asks again. There is no cap on attempts, but each one needs either a confirmation or a new request, so it cannot loop by itself.

Unsubscribe needs attention too. The coroutine is started on Game and probably outlives the controller's subscriptions, so a failure can arrive after the controller has let go. Calling ForgetFailedUpload there clears the field and moves the counter on, so a late failure shows the plain message and offers nothing. I mend the summary above Unsubscribe, because the method no longer only mirrors the constructor.

The form itself keeps the same field names, the same content type and a fresh GUID as the file name on every attempt. One thing still has to be checked with the server side: whether the gameinfo string may be used twice, as a confirmed resend repeats the first one. When a new request arrives instead, I use its string rather than the stored one, since the newer one is more likely to be valid. The other cost is that one photo's bytes stay in memory after a failure until the next attempt, the next photo or Unsubscribe, which is acceptable for a single picture.

Tests should pin a failed upload followed by confirmation, which posts the same bytes and string once, and a failed upload followed by a fresh request, which posts the same bytes with the new string. They should also cover a new photo starting before the failure arrives, a new photo starting while the question is open, a confirmation after the photo has already been resent, and a failure after Unsubscribe. None of these last four may send the old picture again. A successful first upload should leave nothing behind, so a second request still sends nothing. Callers elsewhere use this controller for profile visibility, lover requests and baby info, and none of those members changes its signature.

@@ -3,7 +3,8 @@
  * The constructor subscribes every handler and Unsubscribe removes the same set. Most handlers
  * forward to dlg only when it is non-null, so events that arrive before SetPersonalInfoRoot are
  * dropped. Photo changes use two steps: a take-photo message loads the image into the www field,
- * and a later upload request posts those bytes. Showing a lover's profile is also two steps:
+ * and a later upload request posts those bytes. A photo whose upload fails is kept so that it can
+ * be sent again, until a newer photo is taken. Showing a lover's profile is also two steps:
  * SetLoverId records the id and requests the info, and the reply is shown only if its role id
  * matches.
  */
@@ -23,10 +24,38 @@
     public class PersonalInfoController : ControllerBase
     {
         /// <summary>
+        /// One attempt to send a photo: the request string, the image bytes and the value of
+        /// photoSerial that belongs to the photo.
+        /// </summary>
+        private class PhotoUpload
+        {
+            public readonly string GameInfo;
+            public readonly byte[] Data;
+            public readonly int PhotoSerial;
+
+            public PhotoUpload(string gameInfo, byte[] data, int photoSerial)
+            {
+                this.GameInfo = gameInfo;
+                this.Data = data;
+                this.PhotoSerial = photoSerial;
+            }
+        }
+
+        /// <summary>
         /// Holds the most recently loaded photo between LoadPhoto and OnUploadPhoto; null means
-        /// there is nothing to upload.
+        /// there is no new photo to upload.
         /// </summary>
         private WWW www;
+        /// <summary>
+        /// The upload that failed last and can still be sent again; null when there is none or
+        /// while it is being resent.
+        /// </summary>
+        private PhotoUpload failedUpload;
+        /// <summary>
+        /// Goes up whenever a photo starts loading, so that a late failure of an older photo can
+        /// be told apart from a failure of the latest one.
+        /// </summary>
+        private int photoSerial;
         private UIPersonalInfoRoot dlg;
         /// <summary>
         /// Zero means no lover-info request is pending. SetLoverId sets it, and ShowRoleInfo clears
@@ -81,6 +110,9 @@
 
         private IEnumerator LoadPhoto(string file)
         {
+            // The new photo replaces one whose upload failed, even if loading the new one fails
+            // too; otherwise the next upload request would send the older picture.
+            this.ForgetFailedUpload();
             // The request is kept in the field rather than a local so that OnUploadPhoto can reuse
             // its bytes.
             this.www = new WWW(file);
@@ -107,31 +139,48 @@
         }
 
         /// <summary>
-        /// Does nothing unless a loaded photo is pending. The bytes are read before Dispose, and
-        /// the field is cleared so the same photo is not uploaded twice.
+        /// Sends the loaded photo or, when no new one is loaded, the photo whose upload failed
+        /// last. With neither it does nothing. The bytes are read before Dispose, and the field is
+        /// cleared so the same photo is not uploaded twice.
         /// </summary>
         private void OnUploadPhoto(string file)
         {
             if (this.www != null)
             {
-                Game.StartCoroutine(this.UploadPhoto(file, this.www.bytes));
+                this.StartUpload(new PhotoUpload(file, this.www.bytes, this.photoSerial));
                 this.www.Dispose();
                 this.www = null;
             }
-        }
-
-        private IEnumerator UploadPhoto(string gameInfo, byte[] data)
+            else if (this.failedUpload != null)
+            {
+                // The bytes are those of the failed attempt, but the string comes from the new
+                // request.
+                this.StartUpload(new PhotoUpload(file, this.failedUpload.Data, this.failedUpload.PhotoSerial));
+            }
+        }
+
+        /// <summary>
+        /// Clears failedUpload before sending, so one failed photo cannot be resent twice at the
+        /// same time.
+        /// </summary>
+        private void StartUpload(PhotoUpload upload)
+        {
+            this.failedUpload = null;
+            Game.StartCoroutine(this.UploadPhoto(upload));
+        }
+
+        private IEnumerator UploadPhoto(PhotoUpload upload)
         {
             WWWForm form = new WWWForm();
-            form.AddField("gameinfo", gameInfo);
+            form.AddField("gameinfo", upload.GameInfo);
             // The image part gets a random GUID as its file name and the content type "image/jpg";
-            // the gameinfo field carries the string passed in as file.
-            form.AddBinaryData("image", data, Guid.NewGuid().ToString(), "image/jpg");
+            // the gameinfo field carries the string that came with the upload request.
+            form.AddBinaryData("image", upload.Data, Guid.NewGuid().ToString(), "image/jpg");
             WWW w = new WWW("http://photo.example/photo/mTouchUpload.action", form);
             yield return w;
             if (w.error != null)
             {
-                SysMessageController.Popup("UploadPhoto:" + w.error);
+                this.OnUploadFailed(upload, w.error);
             }
             else
             {
@@ -140,6 +189,50 @@
                 PhotoCache.Instance.RemoveFacePhoto(Game.Instance.CurServerId, LocalPlayer.GetInstance().GetId(), false);
                 PhotoCache.Instance.QueryFacePhoto(Game.Instance.CurServerId, LocalPlayer.GetInstance().GetId(), true, true);
             }
+        }
+
+        /// <summary>
+        /// Keeps the photo and asks whether to send it again. When a newer photo has been taken
+        /// since, or the controller has unsubscribed, only the error is shown.
+        /// </summary>
+        private void OnUploadFailed(PhotoUpload upload, string error)
+        {
+            string message = "UploadPhoto:" + error;
+            if (upload.PhotoSerial != this.photoSerial)
+            {
+                SysMessageController.Popup(message);
+                return;
+            }
+
+            // The photo stays available to OnUploadPhoto even if the user does not confirm.
+            this.failedUpload = upload;
+            PopupMessage box = SysMessageController.Popup(message + "\nSend the photo again?", PopupMessage.MessageBoxStyle.Confirm);
+            box.OnOk = delegate (MessageContext userdata)
+            {
+                this.RetryUpload(upload);
+            };
+        }
+
+        /// <summary>
+        /// The popup can outlive the failure it reports, so the upload is sent only while it is
+        /// still the one being kept.
+        /// </summary>
+        private void RetryUpload(PhotoUpload upload)
+        {
+            if (this.failedUpload == upload)
+            {
+                this.StartUpload(upload);
+            }
+        }
+
+        /// <summary>
+        /// Drops the kept photo, and moves the serial on so that an upload still running is not
+        /// offered again if it fails later.
+        /// </summary>
+        private void ForgetFailedUpload()
+        {
+            this.photoSerial++;
+            this.failedUpload = null;
         }
 
         /// <summary>
@@ -389,10 +482,12 @@
 
         /// <summary>
         /// Mirrors the constructor's subscriptions one for one, including the message-bus
-        /// registration.
+        /// registration. A photo kept after a failed upload is dropped as well.
         /// </summary>
         public override void Unsubscribe()
         {
+            this.ForgetFailedUpload();
+
             PhotoCache.Instance.RemoveFacePhotoHandler(new PhotoCache.FacePhotoHandler(this.OnGetPhoto));
             FriendActionHelper.RemoveInfoHandler(new Action<SocialPlayerState>(this.OnRoleInfo));
             CoupleManager.Instance().LoverNameReceived -= new CoupleManager.LoverNameHandler(this.OnGetLoverName);
